A connected lens only gets its own picture when its type text matches one of five known strings exactly, including the supplier name in parentheses and the letter case. A lens reported as plain "EL-10-30-TC", in lower case, or with another supplier suffix shows the unknown-lens picture, although the model is one we have a picture for. Please choose the lens picture by model name alone, ignoring any parenthesised suffix, surrounding spaces and letter case. Models we do not know, and a missing type text, must still show the unknown-lens picture, and strings recognised today must keep their pictures.

GetProductImage switches directly on productType.Type, and every case label is a full string made of a model name, a space and a supplier name in parentheses. A C# string switch compares ordinally, so one differing character anywhere sends the lens to the default branch and the UnknownLens image. The comment above the switch says as much, and names a different suffix as one of the things that fall through. The part that decides which picture is right is only the model name, so the suffix takes part in a decision it has no bearing on.

A few inputs show the difference. "EL-16-40-TC" with no suffix gives UnknownLens today, because the label it resembles carries more text. "el-10-30-c (Other)" also gives UnknownLens, for both its case and its suffix. Once the text is reduced to a bare model name, the first becomes "EL-16-40-TC" and gets the EL_16_40_TC image, and the second becomes "EL-10-30-C" and gets EL_10_30_C. A string that matches today loses its suffix and the space before it, lands on the label with the same model name, and returns the same image as before.

I want the reduction in a small helper, GetModelName, with the switch running on its result. The obvious alternative is to add more labels: one without a suffix for each model, then one for each further suffix. That multiplies five labels by every spelling that turns up and still does nothing for case. The helper leaves exactly one label per model, so supporting another lens later means adding one short name.

The other tempting route is a prefix test on the type string. It suits these names badly, because "EL-10-30" is itself a prefix of "EL-10-30-TC" and "EL-10-30-C". The tests would have to run from longest to shortest, and a model we know nothing about, say "EL-10-30-XY", would quietly receive the EL-10-30 picture. Cutting at the opening parenthesis and then comparing the whole remaining name avoids both problems: "EL-10-30-XY" stays an unknown lens, which is the honest answer.

Null needs care. A switch on a null string goes to default without throwing, so a product type with no type text shows UnknownLens today. Calling IndexOf on that null would throw instead, so GetModelName returns an empty string for it, which matches no label. A text that starts with the parenthesis, or holds only spaces, also reduces to an empty string and ends in the same place. For case I use ToUpperInvariant, since the labels are already upper case and the outcome should not depend on the culture of the machine.

The behaviour change is deliberate but visible: a lens with a different supplier suffix and a known model name now shows that model's picture where it used to show the unknown one. I think that is right for a picture lookup, because the images are named after models alone. Whether other parts of the program compare the full type string is a separate matter, and nothing here alters the ProductType itself. Two comments stop being true, the one above the switch and the sentence in the header saying the picture is chosen by the type string, so both have to be reworded along with the code.

Tests should pin down the five existing full strings and their images first, including that EL-10-30 shares the EL_10_30_TC picture and EL-16-40-OF shares EL_16_40_TC. After that come one model without a suffix, one with a foreign suffix, one in lower case, and one with spaces around it. The negative cases matter just as much: an unlisted model such as "EL-10-30-XY", an empty text and a null text should all give UnknownLens. The helpers are private, so these would probably go through GetBitmap with a stand-in controller holder.

@@ -1,6 +1,7 @@
 /*
  * Picks the picture shown for a connected device. When a product type is given, a lens picture is
- * chosen by its type string. Otherwise a driver base-unit picture is chosen from the firmware
+ * chosen by the model name in its type string; the supplier suffix in parentheses and the letter
+ * case do not matter. Otherwise a driver base-unit picture is chosen from the firmware
  * version that the device's controller reports. GetBitmap is the override entry point, and the two
  * static helpers hold the lookup rules.
  */
@@ -17,6 +18,11 @@
     public class ModuleImage : AbstractModuleImage
     {
         /// <summary>
+        /// Opens the supplier suffix that may follow the model name in a type string.
+        /// </summary>
+        private const char SupplierSuffixStart = '(';
+
+        /// <summary>
         /// Unity sets this by property injection, so it must be assigned before GetBitmap runs; the
         /// getter is private, so only this class reads it.
         /// </summary>
@@ -31,23 +37,41 @@
 
         private static Bitmap GetProductImage(ProductType productType)
         {
-            // Matches the full type string exactly and case-sensitively; any other text, including
-            // a different suffix, falls back to the UnknownLens image.
-            switch (productType.Type)
+            // Matches the whole model name, without supplier suffix and regardless of case; any
+            // other model falls back to the UnknownLens image. The labels must be upper case,
+            // because GetModelName returns upper case.
+            switch (GetModelName(productType.Type))
             {
-                case "EL-10-30-TC (Talvedex)":
+                case "EL-10-30-TC":
                     return GeneralLensesModule.Properties.Resources.EL_10_30_TC;
-                case "EL-10-30-C (Talvedex)":
+                case "EL-10-30-C":
                     return GeneralLensesModule.Properties.Resources.EL_10_30_C;
-                case "EL-10-30 (Talvedex)":
+                case "EL-10-30":
                     return GeneralLensesModule.Properties.Resources.EL_10_30_TC;
-                case "EL-16-40-TC (Talvedex)":
+                case "EL-16-40-TC":
                     return GeneralLensesModule.Properties.Resources.EL_16_40_TC;
-                case "EL-16-40-OF (Talvedex)":
+                case "EL-16-40-OF":
                     return GeneralLensesModule.Properties.Resources.EL_16_40_TC;
                 default:
                     return GeneralLensesModule.Properties.Resources.UnknownLens;
             }
+        }
+
+        /// <summary>
+        /// Reduces a type string to its model name: everything before the supplier suffix, without
+        /// surrounding spaces and in upper case.
+        /// </summary>
+        private static string GetModelName(string type)
+        {
+            // A missing type string names no model, so it must match none of the known lenses.
+            if (type == null)
+            {
+                return string.Empty;
+            }
+
+            var suffixStart = type.IndexOf(SupplierSuffixStart);
+            var modelName = suffixStart >= 0 ? type.Substring(0, suffixStart) : type;
+            return modelName.Trim().ToUpperInvariant();
         }
 
         private static Bitmap GetElectronicImage(string firmwareVersion)
